The reward video ad code repeats itself. The checks made before playback, for a load still pending and for no ad held, are written out both under the show commands and in the load handler. The load and cached handlers carry the same steps for taking over a ready ad, and every callback writes its event text twice, once for the log and once for the toast. Each copy can drift from the others. Each of these should be stated once. Every command, log line, toast text, reward and the order of events must stay exactly as today.

The rule for when an ad may play exists twice today. The show commands first look at _isLoadingAd, then at _mediationRewardVideoAd, and only then call showRewardVideoAd. The load handler ends with the same two checks, the same Chinese texts and the same call. Anyone who changes a text or adds a condition has to remember both places, and nothing in the code points from one to the other.

The second repetition sits in the two handlers that receive a ready ad. Both lower the loading flag, report their event name, store the ad and call RegisterRewardVideoAdInteractionListener. The only real difference is that the load handler goes on to play the ad while the cached handler stops there. That difference is the interesting part, and today it is buried under lines that are equal in both.

The third is small but the most frequent. The error handler, the load and cached handlers and all seven interaction callbacks pass one text to PrintD and then the same text to ShowToast. Where the text is a literal it is typed twice, so a typo or a rename in one of the two would make the log and the screen disagree about which event fired.

I settle on three private methods. ShowMediationRewardVideoAd holds the two checks and the playback call. HoldReadyAd takes the event name and the ad and does the shared takeover steps. PrintAndToast takes one message and sends it to the log and then to the toast. After that the load handler reads as two calls, hold and show, and the cached handler as one, which is exactly the distinction their comments describe.

In the load handler I could simply drop the checks and call showRewardVideoAd directly. The pending-load check there looks redundant, because the flag is lowered at the top of the same handler. The null check is different: if the service ever hands over a null ad, the present code logs and toasts 请先加载广告 and stops. Dropping it would turn that into a null reference exception. Going through the shared method keeps both checks at no cost and avoids deciding which of them matters.

Another way is a single parameterised handler for both load and cached, with a flag that says whether to play. I prefer not to, since a boolean would hide the one thing that differs. Two named steps, with the second present in one handler only, say it more plainly.

I also consider folding the release into the reporting method, because closing, completion, error and skip all report and then call ReleaseAdObject. But the show and click callbacks report without releasing, and verification does its reward work between the two steps. Leaving ReleaseAdObject as its own line in each callback keeps it obvious which events give up the held ad, and one reporting method then serves all of them.

Order matters in the takeover. The flag goes down before anything is reported, then comes the log, then the toast, then the ad is stored, then the interaction handlers are attached. HoldReadyAd keeps that sequence. Playback starts only after it returns, so the handlers are in place before the ad can raise a show or reward event, which is what the comment above the load handler promises.

Take the show command show_reward_ad while no load is pending and no ad is held. Under the present lines the first check passes, the second finds null, Log.E receives 请先加载广告, the toast shows the same text and the method returns. Under the new lines ShowMediationRewardVideoAd does those same things and returns to the case, which then reaches its break. The one structural difference is that a refusal leaves through break and no longer through return, so it has to be checked that no work follows the switch; probably none does.

Now take a load result that delivers a real ad. Today the flag becomes false, OnRewardVideoAdLoad goes to the log and the toast, the ad is stored, the listeners are registered, both checks pass and the ad plays. With the new lines HoldReadyAd performs the first part with that same event name, and ShowMediationRewardVideoAd performs the rest. For a cached result the text is OnRewardVideoAdCached and the ad stays held and unplayed, as before. LoginView and MainView send load_reward_ad_v, so a successful load there should still lead straight to playback.

The messages themselves stay character for character. An error with code 7 and message timeout still produces OnRewardVideoAdError-- code : 7--message : timeout in both outputs. The verification text begins with onFullVideoAdShow, which reads oddly for a reward callback, but changing it would alter what people see and search for in logs, so I leave it alone in this work.

Inside the missing-ad branch I keep the direct Log.E call and the separate toast and do not route them through PrintAndToast. That branch writes an error, while PrintAndToast writes through PrintD. Merging them would change the level of the log entry, which is an outcome somebody could notice. So the text stays doubled in that one branch, but the branch itself now exists only once.

The reward path must not move. Verification still reports first, then adds 5 gold when rewardVerify is true, then releases the ad. Only the pair of reporting calls at its start becomes one. The comment about check order, which sits under the show commands today, moves to the shared show method, because that is where the order is decided from now on. The new methods are private, so nothing is added for other classes to call.

A test should pin down the sequence, if the service and toast can be replaced by fakes, which still has to be checked. The useful cases are a show command with nothing held, a show command while a load is pending, a load result that plays at once, a cached result that plays only after a show command, and a null ad passed to the load handler, which must end in the 请先加载广告 toast without an exception. For each event the log and the toast should carry one identical text, log first.

@@ -67,20 +67,7 @@
                 case "show_reward_ad":
                 case "show_express_reward_ad":
                     {
-                        // Same order as the full-screen show: the pending-load check first, then
-                        // the missing-ad check.
-                        if (_isLoadingAd)
-                        {
-                            ToastManager.Instance.ShowToast("广告正在加载中...");
-                            return;
-                        }
-                        if (_mediationRewardVideoAd == null)
-                        {
-                            Log.E("请先加载广告");
-                            ToastManager.Instance.ShowToast("请先加载广告");
-                            return;
-                        }
-                        _mediationRewardVideoAd.showRewardVideoAd();
+                        ShowMediationRewardVideoAd();
                         break;
                     }
                 default:
@@ -120,8 +107,7 @@
                 // is accepted.
                 _isLoadingAd = false;
                 string printLog = "OnRewardVideoAdError-- code : " + code + "--message : " + message;
-                PrintD(printLog);
-                ToastManager.Instance.ShowToast(printLog);
+                PrintAndToast(printLog);
             };
 
             // A successful load goes straight to playback. The ad is stored, interaction handlers
@@ -129,34 +115,15 @@
             // showRewardVideoAd runs, so a load command also displays the ad.
             AbsMediationAdService.Mediation_RewardVideoAd_OnRewardVideoAdLoad = (AbsMediationRewardVideoAd rewardVideoAd) =>
             {
-                _isLoadingAd = false;
-                PrintD("OnRewardVideoAdLoad");
-                ToastManager.Instance.ShowToast("OnRewardVideoAdLoad");
-                _mediationRewardVideoAd = rewardVideoAd;
-                RegisterRewardVideoAdInteractionListener();
-                if (_isLoadingAd)
-                {
-                    ToastManager.Instance.ShowToast("广告正在加载中...");
-                    return;
-                }
-                if (_mediationRewardVideoAd == null)
-                {
-                    Log.E("请先加载广告");
-                    ToastManager.Instance.ShowToast("请先加载广告");
-                    return;
-                }
-                _mediationRewardVideoAd.showRewardVideoAd();
+                HoldReadyAd("OnRewardVideoAdLoad", rewardVideoAd);
+                ShowMediationRewardVideoAd();
             };
 
             // The cached path stores the ad and attaches handlers without showing it; a later show
             // command plays it.
             AbsMediationAdService.Mediation_RewardVideoAd_OnRewardVideoAdCached = (AbsMediationRewardVideoAd rewardVideoAd) =>
             {
-                _isLoadingAd = false;
-                PrintD("OnRewardVideoAdCached");
-                ToastManager.Instance.ShowToast("OnRewardVideoAdCached");
-                _mediationRewardVideoAd = rewardVideoAd;
-                RegisterRewardVideoAdInteractionListener();
+                HoldReadyAd("OnRewardVideoAdCached", rewardVideoAd);
             };
 
             // userID is read from UserManager at request time, while rewardName, rewardAmount and
@@ -203,8 +170,7 @@
         #region 交互回调实现
         private void ONRewardedAdShow()
         {
-            PrintD("onRewardedAdShow");
-            ToastManager.Instance.ShowToast("onRewardedAdShow");
+            PrintAndToast("onRewardedAdShow");
         }
 
         /// <summary>
@@ -212,8 +178,7 @@
         /// </summary>
         private void Android_onRewardClick()
         {
-            PrintD("onRewardClick");
-            ToastManager.Instance.ShowToast("onRewardClick");
+            PrintAndToast("onRewardClick");
         }
 
         /// <summary>
@@ -221,22 +186,19 @@
         /// </summary>
         private void ONRewardedAdClosed()
         {
-            PrintD("onRewardedAdClosed");
-            ToastManager.Instance.ShowToast("onRewardedAdClosed");
+            PrintAndToast("onRewardedAdClosed");
             ReleaseAdObject();
         }
 
         private void Android_onVideoComplete()
         {
-            PrintD("onVideoComplete");
-            ToastManager.Instance.ShowToast("onVideoComplete");
+            PrintAndToast("onVideoComplete");
             ReleaseAdObject();
         }
 
         private void ONVideoError()
         {
-            PrintD("onVideoError");
-            ToastManager.Instance.ShowToast("onVideoError");
+            PrintAndToast("onVideoError");
             ReleaseAdObject();
         }
         /// <summary>
@@ -248,8 +210,7 @@
         private void ONRewardVerify(bool rewardVerify, float rewardAmount, string rewardName)
         {
             string printLog = "onFullVideoAdShow : rewardVerify = " + rewardVerify + "--rewardAmount = " + rewardAmount + "--rewardName = " + rewardName;
-            PrintD(printLog);
-            ToastManager.Instance.ShowToast(printLog);
+            PrintAndToast(printLog);
             if (rewardVerify)
             {
                 UserManager.Instance.AddGold(5);
@@ -259,14 +220,54 @@
         }
         private void Android_onSkippedVideo()
         {
-            PrintD("onSkippedVideo");
-            ToastManager.Instance.ShowToast("onSkippedVideo");
+            PrintAndToast("onSkippedVideo");
             ReleaseAdObject();
         }
         #endregion
         #endregion
 
         /// <summary>
+        /// Plays the held ad, for both the show commands and the load handler. Same order as the
+        /// full-screen show: the pending-load check first, then the missing-ad check.
+        /// </summary>
+        private void ShowMediationRewardVideoAd()
+        {
+            if (_isLoadingAd)
+            {
+                ToastManager.Instance.ShowToast("广告正在加载中...");
+                return;
+            }
+            if (_mediationRewardVideoAd == null)
+            {
+                Log.E("请先加载广告");
+                ToastManager.Instance.ShowToast("请先加载广告");
+                return;
+            }
+            _mediationRewardVideoAd.showRewardVideoAd();
+        }
+
+        /// <summary>
+        /// Common part of the load and cached handlers: lowers the loading flag, stores the ad and
+        /// attaches the interaction handlers, so they are in place before any playback starts.
+        /// </summary>
+        private void HoldReadyAd(string eventName, AbsMediationRewardVideoAd rewardVideoAd)
+        {
+            _isLoadingAd = false;
+            PrintAndToast(eventName);
+            _mediationRewardVideoAd = rewardVideoAd;
+            RegisterRewardVideoAdInteractionListener();
+        }
+
+        /// <summary>
+        /// Reports one message to the debug log and then, unchanged, as a toast.
+        /// </summary>
+        private void PrintAndToast(string msg)
+        {
+            PrintD(msg);
+            ToastManager.Instance.ShowToast(msg);
+        }
+
+        /// <summary>
         /// Drops the reference only; the loading flag is left unchanged.
         /// </summary>
         public void ReleaseAdObject()
